The scene tests repeat the same plumbing in almost every case. They look the balloon up by name in two ways, reach through `transform.localPosition` and `GetComponent<UISprite>().spriteName` again and again, and write the "press Play, wait 1.1" opening twice. They step frames with a hand-written loop and clear the captured console by hand before reading it. This noise hides what each test checks, and it makes new cases awkward to write. The tests should read as the player steps and the checks they make, with every existing assertion kept as strict as it is today.

Each test in this class drives the example scene through `Scene.Do` and then digs into the objects it finds. The digging looks the same every time. Positions are read through `transform.localPosition` in the background test, the intro test, the rising test (three times) and the popping test (twice). Sprite names are read through `GetComponent<UISprite>().spriteName` twice. The balloon is looked up with `GameObject.Find("fluffy")` both in `Play` and inside the popping loop. The two balloon tests open with the identical call `Play("press Play","wait 1.1")`. None of this is wrong, but the shared mechanics take up more of each test than the behaviour under test.

The captured output is handled in two styles. `PressPopsABalloonIntoAPetOrABurst` clears the `StringWriter` by hand and needs a comment to explain why. It then reads `output` twice, once through the implicit string conversion in `heard+=output` and once through `output.ToString()`. `DonateOpensTheStorePage` relies on `Play` pointing `Console` at a fresh writer, so the only output is the Donate press. What both tests want is "what did this one line print". That deserves a single name, so the clearing rule sits in one place and a test does not have to restate it.

My plan is a few small private helpers next to `Play`. `Balloon()` wraps the `Find("fluffy")` lookup, so `Play` and the popping loop share it, and the existing doc comment on `Play` about exact name matching stays true. `FirstBalloon()` names the opening both balloon tests use. `Heard(line)` clears the writer, feeds the line and returns what was printed. `StepWhile(going,most)` is the frame-by-frame loop. `At(g)` and `SpriteOf(g)` are one-line expression bodies for the position and sprite-name reads. `Balloon`, `StepWhile`, `At` and `SpriteOf` can be static because they touch only the static scene. `FirstBalloon` and `Heard` use `Play` and the per-test `output`, so they stay instance members.

I considered folding the wait-then-press loop of the popping test into a helper as well. It appears only once and mixes "wait 1" with a press, so a helper would only move it elsewhere. The same goes for the single `Scene.Do("")` in the rising test: it steps exactly one frame before a check, and writing it as `StepWhile` with a constant-true condition would read worse than the plain call. I also left `EscapeQuits` alone. It reads `Application.quit` directly and has nothing to share. `StepWhile` takes a `Func<bool>`, which comes from the `System` namespace the file already imports, so no new using is needed.

Every assertion has to compare the same values after the change, so I checked each rewritten line against the old one. `Assert.Equal(35,At(old).z)` reads the same float as `old.transform.localPosition.z`. `At(GameObject.Find("PanelIntro")).x` still goes into the three-argument `Assert.Equal` with precision 3. In the rising test, `StepWhile(()=>Engine.scene.Contains(balloon),900)` evaluates `i<most` first and then the condition, in the same order as the old `for` header. It therefore stops after at most 900 frames or as soon as the balloon leaves the scene, and the `InRange` check on `At(balloon).y` keeps its bounds of 800.1 and 805.

In the popping test, the press's printed text now lives in a local `press` returned by `Heard("press fluffy")`. `heard+=press` appends exactly the text that `heard+=output` appended, because the writer was just cleared and only this press wrote to it. The choice of `made` still compares against `"sound appear\n"`. For example, a press that prints `sound appear\n` gives "pet" under both the old and the new lines, and a press that prints anything else gives "FXBack(Clone)". The position check now reads `At(Engine.scene.FindLast(g=>g.name==made))`. The lambda's `g` is its own parameter and does not clash with the parameter of `At`. I reword the comment above the press, since the clearing now happens inside `Heard` rather than on the line below it.

The Donate test changes shape a little. It calls `Play()` with no lines and then asserts `StartsWith` on `Heard("press Donate")`. Under the present lines, `Play("press Donate")` loads the scene, redirects `Console`, feeds the press, and `output.ToString()` starts with the store link. Under the new lines, `Play()` loads and redirects but feeds nothing. `Foreach` over an empty array does nothing, so the writer is still empty. `Heard` clears that empty writer, feeds the press and returns the same text. The assertion sees the same string. The Donate test now also reads "press Donate, then check what was heard", which matches the popping test.

`Play` keeps its signature and its return value. It still returns the object named "fluffy" or null, now by way of `Balloon()`. The new helpers are private to this test class, so no other code depends on anything here.

Edge cases are the same as before. If no balloon exists when the popping loop looks for one, `Balloon()` returns null and the next line fails as it did when `Find` was called inline. `At` and `SpriteOf` dereference their argument without a guard, exactly as the inline expressions did. A missing object still fails at the same assertion with the same kind of exception.

No check is dropped or loosened. The same objects are found, the same values are compared with the same tolerances, and the same sounds must be heard. The pinned behaviour does not change: the background swap and fade, the intro slide and balloon colour, the rise to just past the top, the pet-or-burst placement, the store link and the quit key. With the helpers in place, a future case such as checking the sprite of a popped pet or the position of a burst becomes one short readable line.

@@ -22,37 +22,58 @@
 		Scene.Load();
 		Console.SetOut(output);
 		foreach(string line in lines) Scene.Do(line);
-		return GameObject.Find("fluffy");
+		return Balloon();
 	}
+
+	// The balloon now in the scene, found as Play describes, or null when there is none.
+	static GameObject Balloon()=>GameObject.Find("fluffy");
+
+	// Presses Play and waits until the intro has slid away and the first balloon is up.
+	GameObject FirstBalloon()=>Play("press Play","wait 1.1");
+
+	// Feeds one line and gives only what that line printed, so earlier output never leaks into a check.
+	string Heard(string line){
+		output.GetStringBuilder().Clear();
+		Scene.Do(line);
+		return output.ToString();
+	}
+
+	// Steps one frame at a time while going holds, but for no more than most frames.
+	static void StepWhile(Func<bool> going,int most){
+		for(int i=0;i<most&&going();i++) Scene.Do("");
+	}
+
+	static Vector3 At(GameObject g)=>g.transform.localPosition;
+	static string SpriteOf(GameObject g)=>g.GetComponent<UISprite>().spriteName;
 
 	[Fact]
 	public void BackgroundIsSwappedAndTheOldOneFadesAway(){
 		Play("wait 3.1");
 		GameObject old=GameObject.Find("Fond"),swapped=GameObject.Find("Fond(Clone)");
-		Assert.Equal(35,old.transform.localPosition.z);
+		Assert.Equal(35,At(old).z);
 		Assert.True(old.GetComponent<UISprite>().alpha<1);
 		Assert.Equal(new Vector3(1129,1129,1),swapped.transform.localScale);
-		Assert.Matches("^fond[1-5]$",swapped.GetComponent<UISprite>().spriteName);
+		Assert.Matches("^fond[1-5]$",SpriteOf(swapped));
 		Scene.Do("wait 1.5");
 		Assert.DoesNotContain(old,Engine.scene);
 	}
 
 	[Fact]
 	public void PlaySlidesTheIntroAndSpawnsBalloons(){
-		GameObject balloon=Play("press Play","wait 1.1");
+		GameObject balloon=FirstBalloon();
 		// The third argument compares the two values to 3 decimal places.
-		Assert.Equal(2,GameObject.Find("PanelIntro").transform.localPosition.x,3);
-		Assert.Matches("^color[1-5]$",balloon.GetComponent<UISprite>().spriteName);
+		Assert.Equal(2,At(GameObject.Find("PanelIntro")).x,3);
+		Assert.Matches("^color[1-5]$",SpriteOf(balloon));
 	}
 
 	[Fact]
 	public void BalloonRisesUntilPastTheTop(){
-		GameObject balloon=Play("press Play","wait 1.1");
-		float y=balloon.transform.localPosition.y;
+		GameObject balloon=FirstBalloon();
+		float y=At(balloon).y;
 		Scene.Do("");
-		Assert.Equal(y+balloon.GetComponent<fluffyCode>().moveSpeed,balloon.transform.localPosition.y);
-		for(int i=0;i<900&&Engine.scene.Contains(balloon);i++) Scene.Do("");
-		Assert.InRange(balloon.transform.localPosition.y,800.1f,805);
+		Assert.Equal(y+balloon.GetComponent<fluffyCode>().moveSpeed,At(balloon).y);
+		StepWhile(()=>Engine.scene.Contains(balloon),900);
+		Assert.InRange(At(balloon).y,800.1f,805);
 	}
 
 	[Fact]
@@ -61,15 +82,14 @@
 		string heard="";
 		for(int i=0;i<80&&!(heard.Contains("appear")&&heard.Contains("pop"));i++){
 			Scene.Do("wait 1");
-			GameObject balloon=GameObject.Find("fluffy");
-			Vector3 where=balloon.transform.localPosition;
-			// Cleared before each press so that the checks below see only that press's output.
-			output.GetStringBuilder().Clear();
-			Scene.Do("press fluffy");
+			GameObject balloon=Balloon();
+			Vector3 where=At(balloon);
+			// Heard clears the output first, so the checks below see only this press's output.
+			string press=Heard("press fluffy");
 			Assert.DoesNotContain(balloon,Engine.scene);
-			heard+=output;
-			string made=output.ToString()=="sound appear\n"?"pet":"FXBack(Clone)";
-			Assert.Equal(where,Engine.scene.FindLast(g=>g.name==made).transform.localPosition);
+			heard+=press;
+			string made=press=="sound appear\n"?"pet":"FXBack(Clone)";
+			Assert.Equal(where,At(Engine.scene.FindLast(g=>g.name==made)));
 		}
 		Assert.Contains("pop",heard);
 		Assert.Contains("appear",heard);
@@ -77,8 +97,8 @@
 
 	[Fact]
 	public void DonateOpensTheStorePage(){
-		Play("press Donate");
-		Assert.StartsWith("open https://play.google.com/store/apps/",output.ToString());
+		Play();
+		Assert.StartsWith("open https://play.google.com/store/apps/",Heard("press Donate"));
 	}
 
 	[Fact]
